The knowledge-point tree can only be filled in one check box at a time. Checking a parent checks its subtree, but a column often has several top-level points. A learner who wants to train on everything has to click each root separately. Someone who wants to start over has to uncheck each branch by hand. Add a quick way to check every knowledge point at once and a quick way to clear them all. Show these controls only when the tree actually has points. The rest of the screen, including submit, should behave as it does today.

Today the only way to change the selection is to click a check box. `InfotreeView_AfterCheck` hands the clicked node to `checkNodes`, which keeps the tree consistent. A checked leaf checks every ancestor. A node with children pushes its own state down to the whole subtree. Unchecking walks upward and clears a parent once all of its children are unchecked. That is fine for picking a few points. It gives no shortcut across roots, though, and `LoadTreeData` adds every row with an empty PID as a separate root.

Take a tree with two roots, A (children B and C) and D (child E). To select everything, the user has to click A and then D. With more chapters the clicks grow with the number of roots. Clearing a mixed selection is worse. For example, after checking B and E, the user must find and uncheck each checked branch separately.

I want two small clickable labels above the tree, "全选" and "清空". They should sit on the same row as `lblSubjectTitle` and use its grey background and green text. Then they read as part of that header strip and not as a second submit button. The tree starts at x 741 and is 636 wide, so its right edge is at 1377. Two 70-pixel labels at x 1229 and 1307 on the y 173 row end exactly at that edge and leave the subject title at 755 untouched.

The designer already uses plain `Label`s for titles. The image buttons need artwork from the resource file, and no suitable images exist for these actions. So `Label`s with `Cursor = Hand` and a `Click` handler are the natural choice. The wiring follows the `btnClose.Click` pattern in `InitializeComponent`. I need to declare the two fields, create them, set their properties, add them to `panel1.Controls`, and write the handlers.

The obvious way to check everything is to loop over the root nodes, set `Checked`, and let `AfterCheck` run `checkNodes` for each root. I don't want to rely on that. The most common state of the tree is exactly the awkward one. Checking a single leaf checks all its ancestors, so a root is often already checked while some of its children are not. Whether assigning `true` to an already-checked node raises `AfterCheck` again is probably not guaranteed. If it doesn't, the partially checked subtree would stay partial under a "select all".

Each such assignment would also go through the handler juggling in `checkNodes`, which removes and re-adds the subscription at every level. For a blanket operation there is no need for parent and child rules at all. When every node gets the same state, the tree is trivially consistent. A checked node always has checked ancestors, and an unchecked parent never has checked children.

So the helper, `SetAllChecked`, follows the same rule `checkNodes` uses for programmatic changes. It detaches `InfotreeView_AfterCheck`, walks every node with a recursive `SetNodesChecked`, and attaches the handler again exactly once. `SetNodesChecked` has the same shape as `FindCheck`: it visits each node in the collection and descends wherever `Nodes.Count != 0`. Because the detach and re-attach are balanced, the tree still has the single subscription the designer sets up. A later manual click still propagates through `checkNodes` as before.

I wrap the walk in `BeginUpdate` and `EndUpdate`. On a large chapter list, repainting after every node would flicker. The file doesn't use try/finally around its own handler swaps in `checkNodes`. Setting `Checked` on existing nodes should not throw, so I keep the same straight-line style.

Visibility needs care. When `QuesScreen_Load` finds no question-bank resource, it shows a message and returns before `LoadTreeData`, leaving an empty tree. The data can also yield no rows. In both cases "全选" and "清空" would do nothing, and showing them would only suggest that there is something to pick. So the labels start with `Visible = false` in the designer. The last step of `Load`, right after `LoadTreeData()`, sets each label's visibility to `InfotreeView.Nodes.Count != 0`. The early-return path never reaches that line, so the labels stay hidden there without any extra code. An empty tree also leaves them hidden. Even if the labels were somehow clicked with an empty tree, the walk over an empty collection just detaches and re-attaches the handler, which is harmless.

Submit is unaffected in logic. Here is how the new controls feed into it, using the tree above. Under the present code, getting everything needs two clicks (A and D), after which `getInfoTreeStr` returns `'A','B','C','D','E'`, since `FindCheck` lists parents before children. After one click on "全选" the same string comes back with a single action. Starting from B and E checked, which also checks A and D, `getInfoTreeStr` gives `'A','B','D','E'`. One click on "清空" now leaves every node unchecked, so the string is empty. Submit then stops at the existing "请选择知识点！" message before `UpdateQuestsIsChoose` or `getEspecialExam` runs. This is the same outcome as clearing by hand, just reached faster.

"清空" deliberately asks for no confirmation. The only thing lost is a selection that can be rebuilt. `lblClose_Click` confirms because it closes the screen and resets `RTFZOOM`, which is a different kind of action. Nothing here touches `THID`, `_columid`, `RTFZOOM` or the exam insertion. `Columid`, `Paklessid` and the constructor are unchanged, so the factory that creates the screen and sets `Columid` behaves as before. The test that builds the screen through the factory for "yw01rj0203" still gets the same object.

Two comments need updating. The file header describes how selection works, so it should mention the two labels and that they appear only when the tree has nodes. The summary over `InitializeComponent` lists what is wired there. I add that the two new labels start hidden and are shown by `Load`, because otherwise the `Visible = false` in the designer looks like a mistake. The note that `checkNodes` relies on exactly one `AfterCheck` subscription stays true, since the new helper restores the same single subscription.

A test should pin down several things. After the select-all handler runs on a loaded tree, every node at every depth is checked. That includes a root that was already checked with some unchecked children. After clear-all, none is checked. `getInfoTreeStr` returns the full quoted list in the first case and an empty string in the second. The handler subscription must survive: after clear-all, checking a leaf through the tree must still check its ancestors, which proves `AfterCheck` is still attached and not dropped to zero. The handlers are private, so such a test will probably need reflection or a simulated click. Finally, the test should check that the labels are hidden when the tree ends up empty and visible when it has nodes.

@@ -4,8 +4,10 @@
  * the two-character subject, and Load uses the column ID to check that a related question-bank
  * resource exists, look up THID, and fill the titles and the tree. Each check-box click runs
  * checkNodes, which keeps parents and children consistent while the AfterCheck handler is
- * detached. Submit gathers the checked IDs into a quoted list, asks QuesDal for an exam, records
- * it and hands everything to QuesRespond1600. The shared QuestionUtil.RTFZOOM is set to 1 on the
+ * detached. Two labels above the tree, shown only when the tree has nodes, check or clear every
+ * knowledge point at once. Submit gathers the checked IDs into a quoted list, asks QuesDal for
+ * an exam, records it and hands everything to QuesRespond1600. The shared QuestionUtil.RTFZOOM
+ * is set to 1 on the
  * way to that screen and to 1.5 when this screen closes.
  */
 using System.Windows.Forms;
@@ -107,6 +109,10 @@
             // text.
             this.lblTitle.Text = QuestionMain.QuesDAL.QuesDal.getCourNameByColumID(_columid)["CatalogName"].ToString();
             LoadTreeData();
+
+            // The quick-selection labels only make sense when there is something to select.
+            lblSelectAll.Visible = InfotreeView.Nodes.Count != 0;
+            lblClearAll.Visible = InfotreeView.Nodes.Count != 0;
         }
 
         void LoadTreeData()
@@ -334,6 +340,45 @@
                 return (int)CheckState.AllExpress;
         }
 
+        //全选知识点
+        private void lblSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        //清空已选知识点
+        private void lblClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every node in the tree the same checked state. A uniform state is always
+        /// consistent, so the parent and child rules of checkNodes are not needed; AfterCheck is
+        /// detached for the walk and re-attached once, leaving exactly one subscription.
+        /// </summary>
+        void SetAllChecked(bool isChecked)
+        {
+            InfotreeView.AfterCheck -= new TreeViewEventHandler(InfotreeView_AfterCheck);
+            InfotreeView.BeginUpdate();
+
+            SetNodesChecked(InfotreeView.Nodes, isChecked);
+
+            InfotreeView.EndUpdate();
+            InfotreeView.AfterCheck += new TreeViewEventHandler(InfotreeView_AfterCheck);
+        }
+
+        void SetNodesChecked(TreeNodeCollection Nds, bool isChecked)
+        {
+            foreach (TreeNode tn in Nds)
+            {
+                tn.Checked = isChecked;
+
+                if (tn.Nodes.Count != 0)
+                    SetNodesChecked(tn.Nodes, isChecked);
+            }
+        }
+
         //提交
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -446,7 +491,8 @@
         /// <summary>
         /// Designer layout: panel1 and pictureBox1 both fill the 1600x900 screen, and SetChildIndex
         /// brings panel1 to the front. The AfterCheck, Click and Load handlers are wired here, and
-        /// checkNodes relies on AfterCheck starting with exactly this one subscription.
+        /// checkNodes relies on AfterCheck starting with exactly this one subscription. The
+        /// select-all and clear-all labels start hidden; Load shows them when the tree has nodes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -456,6 +502,8 @@
             this.InfotreeView = new System.Windows.Forms.TreeView();
             this.lblSubjectTitle = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblSelectAll = new System.Windows.Forms.Label();
+            this.lblClearAll = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -471,6 +519,8 @@
             this.panel1.Controls.Add(this.InfotreeView);
             this.panel1.Controls.Add(this.lblSubjectTitle);
             this.panel1.Controls.Add(this.lblTitle);
+            this.panel1.Controls.Add(this.lblSelectAll);
+            this.panel1.Controls.Add(this.lblClearAll);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -547,6 +597,36 @@
             this.lblTitle.Text = "爆破训练";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblSelectAll
+            // 
+            this.lblSelectAll.BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
+            this.lblSelectAll.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblSelectAll.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblSelectAll.ForeColor = System.Drawing.Color.MediumSeaGreen;
+            this.lblSelectAll.Location = new System.Drawing.Point(1229, 173);
+            this.lblSelectAll.Name = "lblSelectAll";
+            this.lblSelectAll.Size = new System.Drawing.Size(70, 29);
+            this.lblSelectAll.TabIndex = 27;
+            this.lblSelectAll.Text = "全选";
+            this.lblSelectAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSelectAll.Visible = false;
+            this.lblSelectAll.Click += new System.EventHandler(this.lblSelectAll_Click);
+            // 
+            // lblClearAll
+            // 
+            this.lblClearAll.BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
+            this.lblClearAll.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblClearAll.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblClearAll.ForeColor = System.Drawing.Color.MediumSeaGreen;
+            this.lblClearAll.Location = new System.Drawing.Point(1307, 173);
+            this.lblClearAll.Name = "lblClearAll";
+            this.lblClearAll.Size = new System.Drawing.Size(70, 29);
+            this.lblClearAll.TabIndex = 28;
+            this.lblClearAll.Text = "清空";
+            this.lblClearAll.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblClearAll.Visible = false;
+            this.lblClearAll.Click += new System.EventHandler(this.lblClearAll_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
@@ -585,5 +665,7 @@
         private System.Windows.Forms.Panel panel1;
         private UtilControl.Other.ImageButton btnClose;
         private UtilControl.Other.ImageButton bntSubmit;
+        private System.Windows.Forms.Label lblSelectAll;
+        private System.Windows.Forms.Label lblClearAll;
     }
 }
